The outfit mission settlement always plays every stage, even when a stage has nothing to show. If a mission's reward carries no items, the gift box loader still spawns and runs its animation over an empty reward list. If the reward grants no love energy, the love energy bar still appears and "fills" from the player's current value to that same value. Both waste the player's time and look broken. The settlement should skip any stage that has nothing to display and carry on to the next one. The finish callback and the final fade-out must still run exactly as they do today.

The settlement service is a callback chain. LoadSettlementUI plays the settlement UI and hands LoadRewardAnimation to it as the completion callback. LoadRewardAnimation always calls CreateAwardLoader, passes rewardData.rewards to the loader and starts its animation. Its completion lambda destroys the loader and calls LoadLoveEnergyAnimation. That method always instantiates the love energy prefab, works out originPercent and finalPercent from the player's current loveEnergy and rewardData.loveEnergy, and calls StoryAnimationService.EnableLove. Its callback destroys the bar and calls SettlementComplete, which fades out, invokes onFinish and destroys the settlement UI.

No step asks whether there is anything to show. Take energy 40, a love energy reward of 0 and MaxEnergy 100, the same energy and MaxEnergy the existing comment uses. Today originPercent and finalPercent are both 0.4, so the bar is spawned and animated across a zero-length range with a reward of 0. In the same way, a reward whose item list is empty still gets a freshly instantiated gift box loader that animates nothing. This is a gap in the settlement's own job of presenting rewards, so the fix belongs here and not in the prefabs.

I want each stage to decide at its start whether it runs, and to fall through to the next stage when it has nothing to do. The decision belongs at the top of LoadRewardAnimation and LoadLoveEnergyAnimation. The alternative is to branch inside the completion lambdas, but the first stage is started from settlementUIController.Play, not from a lambda. Guarding at the entry of each stage covers both the first hop and the later ones with the same pattern. The chain's order also stays easy to read: settlement UI, then items, then love energy, then fade-out.

For the love energy stage the test is simple: rewardData.loveEnergy > 0. It is already used in arithmetic next to the int player value, so comparing it with 0 compiles whatever numeric type it is. Using > 0 rather than != 0 also keeps a negative value from playing the bar backwards. A settlement screen is the wrong place to show a loss, and this chain has no notion of one. When the check fails, the method calls SettlementComplete directly. The fade-out, onFinish and destruction of the settlement UI then happen exactly as they would after the bar's callback. No love energy prefab is instantiated, so nothing is left to destroy.

The item stage is harder because the type of rewardData.rewards is not pinned down by anything this class does. It is only forwarded to AbstractAwardLoader.SetRewardData. I do not want to assume it is an array or a list, so I read it into an object and test it against System.Collections.ICollection. Assigning to object always compiles, and arrays and generic lists both implement the non-generic ICollection. A null value or a collection with Count 0 counts as "no items". Any other non-null value is treated as having items, so the loader still runs whenever the old code would have shown something real. The check needs the System.Collections namespace, so I add that using next to the existing ones.

When there are no items, LoadRewardAnimation returns before CreateAwardLoader and calls LoadLoveEnergyAnimation directly. No loader is created, so the destroy in the completion lambda has nothing to miss. That lambda and its comment about destroying the loader before the love energy stage stay true for the path that does run.

With both skips, a reward with no items and no love energy goes straight from the settlement UI to SettlementComplete. The onFinish callback still fires exactly once, inside the fade-out callback and before the settlement UI is destroyed. The caller in the outfit mission controller builds the service with its reward, mission and a MissionComplete lambda and then calls LoadSettlementUI. None of that changes: the constructor and LoadSettlementUI keep their signatures, and MissionComplete still runs at the end of the chain.

Concretely, under the new lines a reward of two items and zero love energy, with the player at 40 energy, plays the gift box and then fades out. The love energy prefab is never loaded. Today the same input plays the gift box and then a bar from 0.4 to 0.4. An empty item list with a love energy reward of 10 goes straight from the settlement UI to the bar, animating from 0.4 to 0.5. Today an empty loader is spawned and animated first.

Beyond the two stage entries, the file header describes the chain stage by stage and would become false, so I update it to say when each stage is skipped. I put the two checks in small private helpers, HasItemRewards and HasLoveEnergyReward, placed before CreateAwardLoader with the other private helpers. Each carries a short summary of what it treats as empty. Nothing outside this class needs to know about them.

A test should pin down four cases. A null reward list and an empty reward list both skip the loader. Zero and negative love energy both skip the bar and reach onFinish. A reward with neither items nor energy calls onFinish exactly once after the fade-out. A reward with both still runs every stage in the original order.

@@ -1,12 +1,15 @@
 /*
  * Runs an outfit mission settlement as a chain of callbacks, each stage started from the previous
  * stage's completion. LoadSettlementUI spawns and plays the settlement UI. A gift box award loader
- * then animates the rewards. Next, a love energy bar animates from the player's current energy to
- * the energy after the reward. Finally, a fade-out invokes the finish callback and removes the
- * settlement UI. The fields set in the constructor must stay valid until the chain ends.
+ * then animates the rewards, unless the reward carries no items, in which case that stage is
+ * skipped. Next, a love energy bar animates from the player's current energy to the energy after
+ * the reward; this stage is skipped when the reward grants no love energy. Finally, a fade-out
+ * invokes the finish callback and removes the settlement UI. The fields set in the constructor must
+ * stay valid until the chain ends.
  */
 using Assets.Script.DataAccess ;
 using System;
+using System.Collections;
 using Assets.Script.Application.Controller;
 using UnityEngine;
 
@@ -51,6 +54,13 @@
 
 	private void LoadRewardAnimation()
 	{
+		// With no items to show, no loader is created and the chain moves on to love energy.
+		if (!HasItemRewards())
+		{
+			LoadLoveEnergyAnimation();
+			return;
+		}
+
 		AbstractAwardLoader awardControllerUI  = CreateAwardLoader();
 		awardControllerUI.SetRewardData(rewardData.rewards);
 
@@ -63,6 +73,13 @@
 
     private void LoadLoveEnergyAnimation()
     {
+        // With no love energy granted, the bar is never spawned and the settlement finishes.
+        if (!HasLoveEnergyReward())
+        {
+            SettlementComplete();
+            return;
+        }
+
 		GameObject loveEnergyGObj = UnityEngine.Object.Instantiate(Resources.Load(GlobalResourcesPath.Prefab + loveEnergyPrefab)) as GameObject ;
         
         PlayerDataDAO dao = DAOFactory.GetProxyDAO(ProxyDAOType.PlayerData) as PlayerDataDAO;
@@ -90,6 +107,27 @@
                     GameObject.Destroy(settlementUIController.gameObject);
                 });
     }
+
+	/// <summary>
+	/// The item stage has something to show unless the reward list is null or an empty collection.
+	/// </summary>
+	private bool HasItemRewards()
+	{
+		object rewards = rewardData.rewards;
+		if (rewards == null)
+			return false;
+
+		ICollection collection = rewards as ICollection;
+		return collection == null || collection.Count > 0;
+	}
+
+	/// <summary>
+	/// The love energy stage only runs for a positive love energy reward.
+	/// </summary>
+	private bool HasLoveEnergyReward()
+	{
+		return rewardData.loveEnergy > 0;
+	}
 
 	private AbstractAwardLoader CreateAwardLoader()
 	{
